The ignore-enemies button sometimes stops the wrong unit, or fails to stop one at all. The unit to stop is read from the current selection, but it is only applied 0.01 s later. If the button is clicked again, or the selection changes, within that delay, earlier clicks end up stopping the newer unit. The unit that was selected first keeps its move state and animation. Clicking with nothing selected, or with a non-unit selected, raises an exception. Each click should stop exactly the unit selected when it happened. A click with no unit selected should still toggle the units and the marker without failing.

Today EnemyIgnoring does three things in order. It calls ignoringEnemys on each of the four slots that are assigned. It flips activated and refreshes the xImage marker through changeColour. It then reads MouseManager.selectedObject, stores that object's UnitAI in the field accessUnitAI, and starts StopMove by its string name. StopMove waits 0.01 seconds, then clears isMoving and the "MoveAnim" bool on whatever accessUnitAI holds at that point.

The weakness is the gap between choosing the unit and using it. The coroutine does not hold on to the unit chosen by its own click. It reads a shared field once the wait is over. Any click with an object selected that lands inside that window overwrites accessUnitAI before the earlier coroutine resumes.

Take this example. Unit A is selected and the button is clicked. Before 0.01 s has passed the player selects unit B and clicks again. Under the present lines both coroutines resume with accessUnitAI pointing at B, so B is stopped twice. A keeps isMoving true and its move animation keeps playing. Under the new lines each click hands its own UnitAI to its own coroutine, so A and B each get stopped once. At high frame rates the window is short, but it is real. Only the field read, not the click handling, causes it.

The second problem is the precondition in the comment before the selection lookup: MouseManager.selectedObject "must hold a unit here". Nothing enforces it. If nothing is selected, selectedUnit.GetComponent throws a NullReferenceException inside EnemyIgnoring. That happens after the units have already been toggled and the marker updated, so the click half-completes and logs an error. If the selection is an object without a UnitAI, the lookup yields null and the failure moves into StopMove. There the coroutine tries to touch isMoving and anim on a unit that is not there. In both cases there is simply nothing to stop, and the method should say so rather than fail.

The fix I want is to resolve the selected UnitAI at click time into a local value and pass it to the coroutine as an argument. The coroutine then only ever sees the unit its own click chose. That means starting it as StartCoroutine(StopMove(clickedUnitAI)) instead of by name, since the string overload of StartCoroutine takes no typed argument. The string form was only there to start the coroutine. No StopCoroutine call appears in these lines, and the coroutine is private, so nothing else should rely on the name.

I considered keeping the field and stopping any running StopMove before starting a new one. That makes the second click win, and the first unit is still never stopped, which is the same defect in another shape. Copying the field into a local inside the coroutine before the yield would also work. It is less direct than a parameter, though, and still leaves the field as a shared slot that invites the same mistake later. With a parameter, accessUnitAI has no remaining job as a field, so I drop that private field. That also removes the temptation to read it elsewhere.

For the selection lookup I move the MouseManager access into a small helper that returns the selected object's UnitAI, or null when nothing is selected or the selection is not a unit. EnemyIgnoring starts the coroutine only when that result is not null. Since UnitAI is presumably a MonoBehaviour, Unity's overloaded null comparison also treats a missing component as null. The helper still fills selectedUnit and accessMouseManager as before, so those fields keep the meaning they had.

Inside StopMove there is one more edge. The unit may be destroyed during the 0.01 s wait, for example if it dies in that frame. Writing to a destroyed component raises an error. So after the wait the coroutine checks whether its unit still exists and does nothing when it does not. That check sits naturally with the parameter, because the coroutine now owns a specific reference that can go stale.

The ordering in EnemyIgnoring stays as it is. The slots are toggled first, activated flips, changeColour updates xImage, and only then is the selected unit resolved. So the marker and the units behave exactly as now on every click, including one with no unit selected. The only visible differences are that such a click no longer throws, and that each click stops its own unit. The 0.01 s delay stays, because it exists to land the stop on a later frame than the click. I leave the value alone.

Three comments become false and need mending. The header says the handler "stops the selected unit shortly afterwards"; it should say the unit selected at the moment of the click. The comment before the lookup currently demands that selectedObject hold a unit; it should describe the new contract instead. That contract is to take the unit at click time, and to stop nothing when there is none. The summary on StopMove should mention that the unit is passed in and that a destroyed unit is left alone.

The callers call EnemyIgnoring on the button component and wire the slot fields by name from a demo scene. None of those names change: EnemyIgnoring, the four public slot fields, MouseManagerObjectIgnoEnemyScript and xImage all stay. Only private members move, so nothing outside the class needs to change.

A test should pin down the following. Two clicks with different selections inside the delay must leave both units with isMoving false and "MoveAnim" false. A click with no selection must not throw, and must still flip activated and toggle xImage. A click with a non-unit selected must behave the same way. And a unit destroyed between the click and the end of the wait must not cause an error.

@@ -1,7 +1,7 @@
 /*
  * Button handler that toggles enemy ignoring on up to four assigned units, flips an on/off marker,
- * and stops the selected unit shortly afterwards. The activated flag starts false and flips on
- * every click.
+ * and shortly afterwards stops the unit that was selected at the moment of the click. The
+ * activated flag starts false and flips on every click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
     GameObject selectedUnit;
     public GameObject MouseManagerObjectIgnoEnemyScript;
     MouseManager accessMouseManager;
-    UnitAI accessUnitAI;
 
     bool activated;
     public GameObject xImage;
@@ -66,24 +65,45 @@
 
         changeColour();
 
-        // MouseManager.selectedObject must hold a unit here, because its UnitAI is used by
-        // StopMove.
-        accessMouseManager = MouseManagerObjectIgnoEnemyScript.GetComponent<MouseManager>();
-        selectedUnit = accessMouseManager.selectedObject;
-        accessUnitAI = selectedUnit.GetComponent<UnitAI>();
-
-        StartCoroutine("StopMove");
+        // The unit to stop is taken from MouseManager.selectedObject at the moment of the click and
+        // handed to StopMove, so a later click or a new selection cannot change which unit it stops.
+        // When nothing is selected, or the selection is not a unit, there is nothing to stop.
+        UnitAI clickedUnitAI = getSelectedUnitAI();
+        if (clickedUnitAI != null)
+        {
+            StartCoroutine(StopMove(clickedUnitAI));
+        }
     }
 
     /// <summary>
-    /// Waits 0.01 s, so isMoving and the move animation are cleared on a later frame than the
-    /// click.
+    /// Returns the UnitAI of the object MouseManager currently has selected, or null when nothing
+    /// is selected or the selected object is not a unit.
     /// </summary>
-    IEnumerator StopMove()
+    UnitAI getSelectedUnitAI()
+    {
+        accessMouseManager = MouseManagerObjectIgnoEnemyScript.GetComponent<MouseManager>();
+        selectedUnit = accessMouseManager.selectedObject;
+        if (selectedUnit == null)
+        {
+            return null;
+        }
+        return selectedUnit.GetComponent<UnitAI>();
+    }
+
+    /// <summary>
+    /// Waits 0.01 s, so isMoving and the move animation of unitToStop are cleared on a later frame
+    /// than the click. The unit is passed in rather than read from a field, so each click stops the
+    /// unit that was selected when it happened. A unit destroyed during the wait is left alone.
+    /// </summary>
+    IEnumerator StopMove(UnitAI unitToStop)
     {
         yield return new WaitForSeconds(0.01f);
-        accessUnitAI.isMoving = false;
-        accessUnitAI.anim.SetBool("MoveAnim", false);
+        if (unitToStop == null)
+        {
+            yield break;
+        }
+        unitToStop.isMoving = false;
+        unitToStop.anim.SetBool("MoveAnim", false);
     }
 
     /// <summary>
